Cloud folders whose names contain a colon cannot be used as the synchronization root. The root folder setting may be "folder" or "drive:folder", but a second colon cuts off the rest of the folder and also makes the configured drive vanish. A plain folder such as "/a:b" has its first half taken for a drive. Files can then end up in the wrong place without any error. The folder and the drive should always be read consistently from one setting, with colons inside folder paths kept. Settings with a single colon ahead of any slash, or with no colon, must keep their present meaning.

The root folder setting packs two things into one string, an optional drive id and a folder, with a colon between them. GetRootFolder and GetDriveId each take that string apart on their own, both with Split(':'), and they then apply different rules to the pieces. GetRootFolder takes the second segment whenever there is more than one. GetDriveId accepts the first segment only when there are exactly two and the first is not empty. With one colon the two agree, and with more they do not.

Take "drive:/a:b". Split gives "drive", "/a" and "b". GetRootFolder keeps "/a" and silently loses ":b", while GetDriveId sees three segments and returns null. So the caller is told there is no drive and is also handed a shortened folder, and both answers are wrong in a way nothing reports. OneDriveService calls GetDriveId with Configuration.Instance, so for such a setting it gets null where a drive was clearly configured, and probably goes on to some default drive.

The second case is a folder without any drive, "/a:b". Here there are exactly two segments, so GetDriveId returns "/a" as the drive id and GetRootFolder goes on with "b". The same happens deeper in a path: "docs/a:b" gives the drive "docs/a". A slash is what separates folders, so a string with a slash in it is almost certainly not a drive id. I take that as the rule, though it is worth checking against the ids the services really hand out.

The obvious small fix would be Split(':', 2) in both methods, or its older array form. That cures the cut folder and the lost drive in "drive:/a:b", but it still reads "/a:b" as drive "/a". It would also leave the rule written twice, which is how the two methods came to differ in the first place. I prefer one private helper, FindDriveSeparator, that returns the index of the separating colon or -1. It looks for the first colon and the first slash, and if the slash comes first, the colon belongs to a folder name and there is no separator.

An index suits both callers. GetRootFolder takes everything after it with Substring(index + 1), and since -1 plus 1 is 0, a setting without a separator passes through whole with no extra branch. GetDriveId takes everything before it, and only when the index is greater than 0. Returning a pair through a small type or out parameters would also work, but each method needs just one half, so that would be more machinery than the job calls for.

With the new rule, "drive:/a:b" has its first colon at index 5 and its first slash at 6, so the drive is "drive" and the folder part is "/a:b". For "/a:b" the slash is at 0 and the colon at 2, so the helper returns -1, GetDriveId returns null and the folder part is the full "/a:b". The settings that work today come out the same. "drive:/a" still gives "drive" and "/a", a bare "Docs" still gives no drive and "Docs", and "drive:" still gives the drive with an empty folder, which the check right after the split is there to catch. ":x" keeps its meaning too: index 0 means no drive, and the folder part is "x".

One ambiguity stays. "Docs:2020" could be a drive and a folder or one folder name, and nothing in the string can tell them apart. It is read as a drive today, and real drive settings look just like that, so it has to remain so. Anyone who means a folder can write "/Docs:2020", which now works. I put that in the remarks on GetRootFolder, because the person who hits it will need to know. I also leave the rule the same for every storage source, as it is now, since making it depend on the source would change how single-colon settings are read.

The change does alter results for some saved settings, and that is the point of it. Someone whose setting is "/a:b" has been synchronizing with "b" under a drive called "/a", if that worked at all, and will now get the folder they typed. The stored string itself is not touched or rewritten, and the signatures of both public methods stay as they are, so OneDriveService compiles unchanged.

Tests should check both methods on the same strings, because their disagreement is the defect. I would cover "Docs", "drive:/a", "drive:" and ":x" to hold the present readings, then "drive:/a:b", "a:b:c", "/a:b" and "docs/a:b" for the new ones. "a:b:c" deserves its own case, as it has no slash at all: the drive must be "a" and the folder must keep "b:c". For each of them the assertion on the drive and the one on the folder belong side by side.

@@ -13,7 +13,12 @@
 		/// </summary>
 		/// <param name="service">The service to extend.</param>
 		/// <param name="config">The configuration.</param>
-		/// <returns>The root folder.</returns>
+		/// <returns>The root folder, or null if none is configured.</returns>
+		/// <remarks>
+		/// The setting has the form "folder" or "drive:folder". A drive id contains no slash, so only a
+		/// colon ahead of the first slash ends it. Every later colon belongs to the folder.
+		/// A folder without a drive needs a leading slash if its first name contains a colon, e.g. "/a:b".
+		/// </remarks>
 		public static string GetRootFolder(this IFileSynchronizationService service, Configuration config)
 		{
 		    // Returns null for an unknown source or an empty setting.
@@ -21,18 +26,9 @@
             if (string.IsNullOrEmpty(rootFolderConfig))
                 return null;
 
-            //Box and GDrive have drive id
-		    var folderSplit = rootFolderConfig.Split(':');
-		    // With more than one segment, only the second is kept, so "drive:/a" yields "/a" and
-		    // anything after a second ':' is dropped.
-		    if (folderSplit.Length > 1) // GDrive
-		    {
-		        rootFolderConfig = folderSplit[1];
-		    }
-		    else
-		    {
-                rootFolderConfig = folderSplit[0];
-            }
+            // The setting may start with a drive id, which is not part of the folder, so "drive:/a"
+            // yields "/a". Without a separator the index is -1 and the whole setting is kept.
+            rootFolderConfig = rootFolderConfig.Substring(FindDriveSeparator(rootFolderConfig) + 1);
 
             // Covers a setting such as "drive:" with nothing after the colon.
             if (string.IsNullOrEmpty(rootFolderConfig))
@@ -48,20 +44,42 @@
 		    return rootFolderConfig;
 		}
 
+	    /// <summary>
+	    /// Gets the id of the drive which was configured together with the root folder.
+	    /// </summary>
+	    /// <param name="service">The service to extend.</param>
+	    /// <param name="config">The configuration.</param>
+	    /// <returns>The drive id, or null if the setting names no drive.</returns>
 	    public static string GetDriveId(this IFileSynchronizationService service, Configuration config)
 	    {
             var rootFolderConfig = GetRootFolderConfig(service.SourceId, config.Settings);
 		    if (!string.IsNullOrEmpty(rootFolderConfig))
 		    {
-                var folderSplit = rootFolderConfig.Split(':');
-                // Requires exactly one ':' and a non-empty drive part, so ":x" or "a:b:c" yields
-                // null.
-                if (folderSplit.Length == 2 && folderSplit[0].Length > 0) // always GDrive, Box
-                    return folderSplit[0];
+                var separator = FindDriveSeparator(rootFolderConfig);
+                // Requires a non-empty drive part, so ":x" yields null.
+                if (separator > 0)
+                    return rootFolderConfig.Substring(0, separator);
 		    }
 
 		    return null;
 		}
+
+	    /// <summary>
+	    /// Finds the colon that separates the drive id from the folder in a root folder setting.
+	    /// </summary>
+	    /// <param name="rootFolderConfig">The setting, not null.</param>
+	    /// <returns>The index of the separator, or -1 if there is none.</returns>
+	    private static int FindDriveSeparator(string rootFolderConfig)
+	    {
+	        var colon = rootFolderConfig.IndexOf(':');
+	        var slash = rootFolderConfig.IndexOf('/');
+
+	        // A colon behind the first slash is part of a folder name, as in "/a:b".
+	        if (slash >= 0 && slash < colon)
+	            return -1;
+
+	        return colon;
+	    }
 
 	    private static string GetRootFolderConfig(CloudStorageSource sourceId, LoginInfo settings)
 	    {
